The prize box service can only say whether today's claims are used up. Anything that wants to show how many claims remain, how long the current box still has to wait, or whether it can be opened right now has to work that out from the raw login data. A claim the server refuses is dropped silently, so the box keeps showing the same stale state. The service should answer those questions itself, and a refused claim should be announced and followed by fresh reward info. Simulated claims should count up, so the daily limit can be reached.

The only question the service answers about the box today is haveGetAllToday. It returns true when there is no login instance or no loginInfo, and otherwise tells whether get_times has reached 30. That is enough to hide the box, but not to describe it. The reward info also carries begin_time and cost_time, as the simulated reply shows, and nothing in this getter turns those into an answer.

The consequence is that any screen wanting a countdown or a "claims left" label has to reach through loginInfo.home_user_data.reward_info, repeat the login check, and know the number 30. That number stands as a bare literal inside the getter, so a second use of it would be a copy that can drift. Since the service already owns the daily limit, the rest of the claim state belongs beside it.

The second gap is the refused claim. In the RspGetAward branch only a zero result does anything; the comment there says outright that a nonzero result is ignored. PrizeDialogView sends the claim through reqPrizeBox, so when the server says no, the player has pressed a button and nothing happens. A refusal probably also means that the stored reward info disagrees with the server, and that is exactly when keeping it unchanged is least helpful.

I want three public read-only answers: timesLeftToday, remainSeconds and canGetNow. They are properties computed on demand from the stored reward info, not fields refreshed on each reply. Fields would need updating whenever the login data is replaced, and a countdown kept in a field would go stale by the second anyway. Reading serverTime at the moment of the question avoids both problems.

For the wait I take begin_time plus cost_time as the moment the box opens. The simulated reply supports that reading: it sets begin_time to the current server time and cost_time to 60, described as a 60-second wait. I have not confirmed it against the server's own rule, so it is worth checking before a screen relies on the exact second. The server still decides every claim; these properties only describe what the client believes.

A concrete case: begin_time is 1000, cost_time is 60, get_times is 3 and serverTime is 1020. Today the service can only say that haveGetAllToday is false. With the new properties, timesLeftToday is 27, remainSeconds is 40 and canGetNow is false. At serverTime 1060 the difference is exactly 0, so remainSeconds is 0 and canGetNow becomes true. Later than that the difference is negative and the result stays at 0 rather than counting below it.

The arithmetic needs some care. begin_time is assigned from a uint cast, and subtracting a later time in unsigned arithmetic would wrap to a huge number instead of going negative. Summing and subtracting as long removes that trap, and the cast back to int only happens for a positive remainder. With any sensible waiting time that remainder is far inside the int range.

When nobody is logged in, haveGetAllToday must keep returning true, because the box relies on it to stay hidden on the main screen. The new answers follow from that: timesLeftToday is 0, remainSeconds is 0, and canGetNow is false, since it asks haveGetAllToday first. A remainSeconds of 0 alone therefore does not mean the box can be opened, which is why canGetNow exists as its own question. The same holds at the limit: with get_times at 30 and the wait over, canGetNow is still false.

I move the login check into a small private property and the path to the reward info into another, so the getter and the new answers share them. The check is the same condition turned positive, and the comparison against the named limit is still greater than or equal to 30. PrizeBox and APushNotificationManager both ask haveGetAllToday, and they get what they get now. I deliberately leave a missing reward_info after login unhandled, as it is today; quietly treating it as "all used" would hide a broken login reply.

For a refusal I considered dispatching PRIZE_BOX again, since PrizeBox and ListenEvent already listen to it. But that event carries new reward info and ListenEvent handles it as a prize having been obtained, judging by the name onGetPrizeBox, so reusing it could set off the wrong reaction. A separate PRIZE_BOX_REFUSED event carrying the result code keeps the meanings apart, and existing listeners are unaffected by a name they never subscribed to.

After that event the service calls reqPrizeOverDay, the same request PrizeBox already makes. Its reply probably ends in the ordinary PRIZE_BOX refresh, so a stale box corrects itself without any screen having to adopt the new event. The cost is one extra request per refused claim. It cannot feed itself from here, because asking for the info is not a claim, and a refused info request does not come back through the claim branch. The order matters slightly: listeners hear of the refusal before the new request goes out.

The simulator needs to move with this. Every simulated claim reports get_times as 1, so however often one claims, the limit of 30 is never approached and timesLeftToday would sit at 29 forever. If the stored count is 29, a simulated claim today answers 1 and haveGetAllToday is false afterwards. Starting from 1 and adding the stored count gives 30, and once that reply is stored the box counts as used up. Without login data, or without a stored reward, the reply stays at 1, so a simulated claim works there as it does now.

Two limits of the simulator remain. It does not refuse claims, so the refusal path has to be tried by feeding a nonzero result. Its reply also does not set item_info, while the claim branch reads item_info.item_id for the pack and the hint; whether that is harmless depends on how the message type initialises it, and that still has to be checked. I leave it alone, because it concerns the won item rather than the claim state.

Tests should pin the boundaries. For the count, get_times of 29 gives one claim left and 30 gives none, with haveGetAllToday flipping at the same point. For the wait, one second before the opening time gives 1 and false, and the exact second gives 0 and true. A claim reply with a nonzero result should dispatch PRIZE_BOX_REFUSED once with that code, leave the stored reward info untouched, and send one info request; a zero result should send none. Finally, the logged-out case should return true, 0, 0 and false for the four questions.

@@ -2,7 +2,10 @@
  * Talks to the server about the prize box by sending claim and reward-info requests and applying
  * the replies. A lazily created singleton subscribes to socket messages when it is constructed. On
  * a successful reply it replaces the reward info in the login data and dispatches PRIZE_BOX, which
- * PrizeBox listens to. A claim reply also adds the won item to the pack and shows a hint.
+ * PrizeBox listens to. A claim reply also adds the won item to the pack and shows a hint; a refused
+ * claim dispatches PRIZE_BOX_REFUSED and asks for fresh reward info. The service also answers how
+ * many claims are left today, how long the current box still has to wait and whether it can be
+ * claimed now.
  * PrizeBoxServiceSim builds a fake claim reply after a short delay.
  */
 using System;
@@ -11,6 +14,10 @@
 public class PrizeBoxService : TEventDispatcher
 {
     public const string PRIZE_BOX = "PRIZE_BOX";
+    // Dispatched with the result code when the server refuses a claim.
+    public const string PRIZE_BOX_REFUSED = "PRIZE_BOX_REFUSED";
+    // How many times the box can be claimed in one day.
+    public const int MAX_TIMES_PER_DAY = 30;
     private static PrizeBoxService _instance;
     public PrizeBoxService()
     {
@@ -38,17 +45,62 @@
         return !(_instance == null);
     }
 
+    private bool hasLoginInfo
+    {
+        get { return LoginService.hasInstance && LoginService.Instance.loginInfo != null; }
+    }
+
+    // Only to be read when hasLoginInfo is true.
+    private data.DBReward rewardInfo
+    {
+        get { return LoginService.Instance.loginInfo.home_user_data.reward_info; }
+    }
+
+    /// <summary>
+    /// Claims still open today; 0 when not logged in.
+    /// </summary>
+    public int timesLeftToday
+    {
+        get { return haveGetAllToday ? 0 : MAX_TIMES_PER_DAY - (int)rewardInfo.get_times; }
+    }
+
+    /// <summary>
+    /// Seconds the current box still has to wait; 0 when the wait is over or when not logged in.
+    /// </summary>
+    public int remainSeconds
+    {
+        get
+        {
+            if (!hasLoginInfo)
+            {
+                return 0;
+            }
+            // Calculated as long, because unsigned times would wrap once the wait is over.
+            long readyTime = (long)rewardInfo.begin_time + (long)rewardInfo.cost_time;
+            long left = readyTime - LoginService.Instance.serverTime;
+            return left > 0 ? (int)left : 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a claim is left today and the current box has finished waiting.
+    /// </summary>
+    public bool canGetNow
+    {
+        get { return !haveGetAllToday && remainSeconds == 0; }
+    }
+
     public bool haveGetAllToday
     {
         get
         {
             // Returns true when not logged in, which keeps the box hidden on the main screen;
-            // otherwise the daily claim count is compared with 30.
-            if (!LoginService.hasInstance || LoginService.Instance.loginInfo == null) //主界面
+            // otherwise the daily claim count is compared with the daily limit.
+            if (!hasLoginInfo) //主界面
             {
                 return true;
             }
-            return LoginService.Instance.loginInfo.home_user_data.reward_info.get_times >= 30;
+            return rewardInfo.get_times >= MAX_TIMES_PER_DAY;
         }
     }
 
@@ -73,8 +125,8 @@
         switch (info.cmd)
         { 
             case data.CmdID.RspGetAward:
-                // A nonzero result is ignored, so the stored reward info and the box stay as they
-                // were.
+                // A nonzero result is a refused claim: the stored reward info stays as it was
+                // until the fresh info requested below arrives.
                 if (info.result == 0)
                 {
                     LoginService.Instance.loginInfo.home_user_data.reward_info = info.rsp_get_award.reward_info as data.DBReward;
@@ -86,6 +138,13 @@
                     var sp = TResources.loadSprite(itemVoInsType.strIcon,"png") as UnityEngine.Sprite;
                     GameHint.show(LM.getText("com@GetUnionGiftSuccess") + itemVoInsType.strName, sp);
                 }
+                else
+                {
+                    // The stored info may no longer match the server, so it is asked for again
+                    // once the listeners have heard of the refusal.
+                    this.dispatchEvent(PRIZE_BOX_REFUSED, info.result);
+                    reqPrizeOverDay();
+                }
                 break;
             case data.CmdID.RspGetAwardInfo:
                 if (info.result == 0)
@@ -119,7 +178,8 @@
     protected override void getRspInfo(CsInfo reqInfo, CsInfo rspInfo)
     {
         // Only ReqGetAward gets a reply body: a reward that begins and was last claimed now, with
-        // a 60-second wait and one claim. Other commands leave rspInfo as it was passed in.
+        // a 60-second wait and one claim more than the login data holds. Other commands leave
+        // rspInfo as it was passed in.
         int t = LoginService.Instance.serverTime;
         switch (reqInfo.cmd)
         {
@@ -130,6 +190,14 @@
                 rspInfo.rsp_get_award.reward_info.begin_time = (uint)t;
                 rspInfo.rsp_get_award.reward_info.cost_time = 60;
                 rspInfo.rsp_get_award.reward_info.get_times = 1;
+                if (LoginService.Instance.loginInfo != null)
+                {
+                    data.DBReward last = LoginService.Instance.loginInfo.home_user_data.reward_info;
+                    if (last != null)
+                    {
+                        rspInfo.rsp_get_award.reward_info.get_times += last.get_times;
+                    }
+                }
                 rspInfo.rsp_get_award.reward_info.last_get_time = (uint)t;
                 rspInfo.rsp_get_award.reward_info.gift_id = 4;
                 break;
